The library sampler stays active after a left click has opened the asset browser at a placeable or creature. Someone who only wants to find one asset then has to leave sampling by hand, by pressing the hotkey again, before going back to normal work.

Please give the tool asset an inspector option that ends sampling after a successful sample and returns to the tool's default tool. It should be off by default, so existing setups behave as now. With it on, holding Shift while clicking should keep sampling, and clicks that sample nothing should not leave.

The click handler does one thing today: when `click.buttonID == 0` and `click.isClick` hold, it picks under the cursor, calls `GUIManager.AssetBrowser.FindAsset` for a placeable or a creature, and passes the click on to the base class. Nothing in it touches the active tool. The way out that the code offers is `Back`, which calls `SwitchToOwnDefaultTool`, and the header comment says the hotkey gets there. So a single lookup costs one action to sample and another to stop sampling.

That suits somebody identifying a dozen props in a row, but it is awkward for the single lookup. The asset browser itself switches to this tool with `SwitchToTool<LibrarySamplerBoardTool>(BoardToolManager.Type.Normal)`, so a likely flow is to start from the browser, point at one thing, and carry on in the browser. After that sample the sampler is still the active tool, and the next left click on the board samples again instead of doing whatever the default tool does.

Both habits are reasonable, so I want a setting and not a new fixed behaviour. The class is a `ScriptableObject` with a `CreateAssetMenu` entry, which makes a serialized field the natural home: `_returnAfterSample`, private, marked `SerializeField`, with a tooltip. It starts as false, and an asset saved before the field exists picks up that initial value, so current setups keep sampling until told otherwise. The browser's call by type needs nothing new.

With the option on, people still sometimes want several samples in a row, and opening the inspector is no answer for a player. Holding Shift during the click covers that. I read it from `UnityEngine.InputSystem.Keyboard.current`, since the hotkey callback is already typed against that input system. `Keyboard.current` is null when no keyboard is connected, so the small check treats that as Shift not held. Shift only matters when the option is on, which leaves Shift-clicks alone in the default configuration.

The option must react to a sample, not to a click. At present the handler has a quiet case: the pick says placeable but `_lastAsset.HasValue` is false, so `FindAsset` is never called. A click on empty ground also does nothing. Leaving in either case would throw the user out of the tool with nothing to show for it. I therefore move the picking and the two `FindAsset` calls into `TrySampleUnderCursor`, which returns true only when one of those calls has been made.

The move keeps the sampling rules as they are. The placeable branch still uses the id from `_lastAsset` and not the ref just picked, so the asset opened is the one the handle holds. The creature branch still uses `creatureAsset.BoardAssetId`. The two pick kinds exclude each other, so returning early from the placeable branch cannot skip a creature. I do not look at what `FindAsset` finds; a sample counts once the browser has been asked.

The most direct way to leave would be calling `Back` inside the click handler. I do not like it there, because the tool would switch while the click is still being delivered. `base.CallCameraClick(click)` would then run on a tool that has already been left, or, if I put the switch after it, the dispatcher might still hand the same click to the newly active default tool. I have not confirmed how the dispatcher behaves, but a sampling click that also selects a creature would be a nasty surprise, so I avoid depending on it.

Instead the click only records the wish in `_returnPending`, and the next `CallUpdate` acts on it. The check has to come before the `IsHoveringOverUI` test. Sampling brings up the asset browser, so the cursor may well be over UI one frame later, and a check placed below that test would wait until the pointer came back to the board. `CallUpdate` clears the flag, calls `Back` and returns, so no picking, icon or highlight work happens for a tool that has just been left.

The flag needs a little care because the object outlives a session. If the hotkey or another tool switch ends sampling between the click and the next update, `_returnPending` would still be true when the sampler is next started, and the tool would close on its first frame. Resetting it at the top of `Begin` removes that possibility. I also mark it `System.NonSerialized`, as it is momentary state and has no business in the asset.

Take a left click with `buttonID` 0 and `isClick` true over a creature. Under the present lines `FindAsset` gets the creature's id and the sampler stays active. With the option off, the new lines do the same: `_returnPending` becomes `false && ...`, which is false. With it on and Shift up, the flag becomes true, and the following `CallUpdate` goes through `Back` to the default tool. With it on and Shift down, `true && !true` gives false and sampling continues.

Now take the same click over empty ground with the option on. Neither branch matches, `TrySampleUnderCursor` returns false, and `_returnPending` is not written, so the user can simply aim again. A click with `buttonID` 1 never reaches the sampling at all, because the left-button condition is evaluated first and short-circuits. In every one of these cases the base class still receives the click, exactly once, at the end of the handler.

A test should pin down that the option off never leaves after a sample, that the option on leaves on the update after a placeable or creature sample even with the pointer over UI, that Shift suppresses it, and that an empty pick or an empty handle does not leave. One more should start the tool again after a session that ended with the flag still set and see it stay active. The header comment also describes the hotkey as the way out, so it has to mention the second route.

@@ -3,7 +3,8 @@
  * swapping the cursor icon. A left click opens the asset browser at the sampled placeable's or
  * clicked creature's board asset. Begin subscribes the sample hotkey and End or OnDisable removes
  * it. Pressing the hotkey while active leaves through Back, which switches to the tool's default
- * tool.
+ * tool. With the return-after-sample option on, a click that samples something leaves the same way
+ * on the next update, unless Shift is held during the click.
  */
 using Bounce.Unmanaged;
 using DataModel;
@@ -19,8 +20,25 @@
     /// </summary>
     private readonly PlaceableHandle _lastAsset = new PlaceableHandle();
 
+    /// <summary>
+    /// When set, a click that samples something also ends sampling. Off by default, so the tool
+    /// stays active after a sample.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Return to the default tool after a sample. Hold Shift while clicking to keep sampling.")]
+    private bool _returnAfterSample = false;
+
+    /// <summary>
+    /// Set by a sampling click and acted on by the next CallUpdate, so the tool never switches
+    /// while the click is still being delivered.
+    /// </summary>
+    [System.NonSerialized]
+    private bool _returnPending;
+
     public override void Begin()
     {
+        // The asset outlives a sampling session, so a return left over from the last one is dropped.
+        _returnPending = false;
         SubscribeButton(ControllerManager.UIHotKeyControls.BtnSampleForLibrary, SampleForLibraryCallback);
         MouseManager.CursorIcon.SetIcon(MouseManager.CursorIcon.MouseTypeIcon.SamplerEmpty, 0);
         base.Begin();
@@ -54,6 +72,15 @@
 
     public override void CallUpdate()
     {
+        // Checked before the UI test: the asset browser opened by the sample may already be under
+        // the cursor, and that must not hold the return back.
+        if (_returnPending)
+        {
+            _returnPending = false;
+            Back();
+            return;
+        }
+
         // While over UI, picking is skipped entirely and the icon and highlight keep their last
         // state.
         if (MouseManager.IsHoveringOverUI)
@@ -93,22 +120,10 @@
     public override bool ReceiveEventsOnUIHover() => false;
     public override void CallCameraClick(CameraController.CameraClickEvent click)
     {
-        // Only a completed left click acts; the placeable branch uses the handle filled by
-        // CallUpdate, not the ref just picked.
-        if (click.buttonID == 0 && click.isClick)
+        // Only a completed left click acts, and only one that sampled something may end sampling.
+        if (click.buttonID == 0 && click.isClick && TrySampleUnderCursor())
         {
-            var pick = PixelPickingManager.TryGetPicked(out _, out var placeableRef, out var creatureAsset, out _);
-            if (pick == PixelPickingManager.PickedKind.Placeable)
-            {
-                if (_lastAsset.HasValue)
-                {
-                    GUIManager.AssetBrowser.FindAsset(_lastAsset.BoardAssetId);
-                }
-            }
-            if (pick == PixelPickingManager.PickedKind.CreatureBoardAsset)
-            {
-                GUIManager.AssetBrowser.FindAsset(creatureAsset.BoardAssetId);
-            }
+            _returnPending = _returnAfterSample && !IsKeepSamplingHeld();
         }
         base.CallCameraClick(click);
     }
@@ -118,4 +133,33 @@
         SwitchToOwnDefaultTool();
         base.Back();
     }
+
+    /// <summary>
+    /// Opens the asset browser at the placeable or creature under the cursor. Returns false when
+    /// there was nothing to sample.
+    /// </summary>
+    private bool TrySampleUnderCursor()
+    {
+        var pick = PixelPickingManager.TryGetPicked(out _, out var placeableRef, out var creatureAsset, out _);
+
+        // The placeable branch uses the handle filled by CallUpdate, not the ref just picked.
+        if (pick == PixelPickingManager.PickedKind.Placeable && _lastAsset.HasValue)
+        {
+            GUIManager.AssetBrowser.FindAsset(_lastAsset.BoardAssetId);
+            return true;
+        }
+        if (pick == PixelPickingManager.PickedKind.CreatureBoardAsset)
+        {
+            GUIManager.AssetBrowser.FindAsset(creatureAsset.BoardAssetId);
+            return true;
+        }
+        return false;
+    }
+
+    private static bool IsKeepSamplingHeld()
+    {
+        // There is no current keyboard when none is connected; that counts as Shift not held.
+        var keyboard = UnityEngine.InputSystem.Keyboard.current;
+        return keyboard != null && keyboard.shiftKey.isPressed;
+    }
 }
